The tick transaction dispatcher serves only one security per request: a parameter set with two is refused outright. Callers who want several must build and send a set for each. Let them opt in to several securities in one set, with the single-security rule staying the default.

Two places hold the dispatcher to one security. GetRequestModel throws an ArgumentException as soon as Securities.Count is above 1, and GetDataAsync takes only Securities.First(), so relaxing the check alone would silently drop every security after the first. Both have to move together. The reply side already has room for this: Body.DataResponses is a collection, and each SecurityResponse carries the security it belongs to.

I prefer a settable property, off by default, to simply removing the check. The existing caller creates the dispatcher with no initializer and holds it as an IDataDispatcher, so it keeps the one-security rule. Whoever opts in must set the property on the concrete type, since I leave the interfaces alone. RequestTransactionDetailV2 takes a single security here, so I call it once per security and await each in turn. That keeps the responses in the order of Securities, and I avoid assuming the service accepts parallel calls.

With securities A and B and one field, GetRequestModel throws today; with the option on it queues the set, and GetDataAsync makes two calls and returns two entries, A then B. With the option off it still throws, and a direct GetDataAsync call with A and B still fetches A only. A set with just A gives one call and one entry either way. First() stays in use in both modes, so an empty Securities still throws in GetDataAsync as the comment there says.

All calls share the same fields, begin time and end time. If a later call throws, the exception leaves the method and the earlier replies are lost, which I accept because a partial result would look complete. Tests should pin the default refusal, the order and count of entries with the option on, and the empty case. It still has to be checked that TickParser reads every entry in DataResponses, not just the first; it probably does, but I would confirm that before anyone turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Requests tick-by-tick transaction detail for one security through RequestTransactionDetailV2. It
  * sends only a begin and end time, with no trade date, and wraps the reply in a SecurityResponse
- * for the TickParser in ParserOperation. GetRequestModel rejects more than one security but,
+ * for the TickParser in ParserOperation. With AllowMultipleSecurities set it does so once per
+ * security; otherwise GetRequestModel rejects more than one. That method,
  * unlike the V1 dispatchers, runs no support check. A parameter set is either queued or left out
  * of both lists.
  */
@@ -40,6 +41,11 @@
 
         public string Name { get; set; } = UiStrings.Text03;
 
+        /// <summary>
+        /// When true, one parameter set may hold several securities, which are requested in turn.
+        /// </summary>
+        public bool AllowMultipleSecurities { get; set; }
+
         public TradeClass GetTradeClass() => tradeClass;
 
         public void SetTradeClass(TradeClass value) => tradeClass = value;
@@ -49,22 +55,26 @@
             DataCenter service = (DataCenter)dataCenter ?? DataCenter.Current;
             // As in TickTradeDispatcher, Securities must be non-empty and Fields and TimeRange
             // must be non-null, or these lines throw.
-            var request = parameter.Securities.First();
+            var requests = new[] { parameter.Securities.First() }.ToList();
+            if (AllowMultipleSecurities) requests.AddRange(parameter.Securities.Skip(1));
             var fields = parameter.Fields.ToList();
             var endTime = parameter.TimeRange.EndTime;
             var beginTime = parameter.TimeRange.BeginTime;
-            // StringTable.Text64() is the same trailing argument that OrderLevel2Dispatcher passes
-            // to RequestLevel2Data.
-            var resultRequest = await service.RequestTransactionDetailV2(request, fields, beginTime, endTime, StringTable.Text64());
             IResponseMessage responseMessage = new ResponseMessage();
-            var tresponse = new SecurityResponse(request, resultRequest);
-            responseMessage.Body.DataResponses.Add(tresponse);
+            foreach (var request in requests)
+            {
+                // StringTable.Text64() is the same trailing argument that OrderLevel2Dispatcher passes
+                // to RequestLevel2Data.
+                var resultRequest = await service.RequestTransactionDetailV2(request, fields, beginTime, endTime, StringTable.Text64());
+                var tresponse = new SecurityResponse(request, resultRequest);
+                responseMessage.Body.DataResponses.Add(tresponse);
+            }
             return responseMessage;
         }
 
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
         {
-            if (dataModel.Securities.Count > 1)
+            if (dataModel.Securities.Count > 1 && !AllowMultipleSecurities)
             {
                 throw new System.ArgumentException(StringTable.Text14());
             }
